The connection-lost notice in the app shell is unreliable. Several offline notifications in a row, such as losing Wi-Fi and then getting only local access, stack up copies of the notice. When the connection returns, only the top copy goes away and the user stays stuck behind the rest. An app launched without Internet never shows the notice, because no change event fires. Connectivity events may also arrive off the UI thread, or after logout has replaced the shell. The notice should appear exactly once while offline, also at startup, and disappear fully when access returns.

Today `ConnectivityChangeHandler` reacts to each `ConnectivityChanged` event on its own. If `e.NetworkAccess` is anything other than `NetworkAccess.Internet`, it pushes a new `ConnectionDropped`. Otherwise it pops only when the last page in `Navigation.NavigationStack` is a `ConnectionDropped`. Nothing checks whether a notice is already showing before the push. The event also reports every access change, not just the switch between online and offline.

Take two events in a row: `NetworkAccess.None`, then `NetworkAccess.Local`. Both fail the `!= NetworkAccess.Internet` test, so both push, and two notices sit on the stack. When `NetworkAccess.Internet` arrives, the handler pops once and the user is left on the first notice with a working connection. The same leftover happens if anything pushes a page above the notice while offline. The top is then not a `ConnectionDropped`, so nothing is popped, and the buried notice stays forever.

There are three more gaps. First, the handler only runs when the state changes. An app started in airplane mode never gets an event, so the notice never appears until the network flips. Second, the event may well be raised on a background thread, and `PushAsync`/`PopAsync` must run on the UI thread. The blanket `catch { }` probably hides the failures that causes. Third, two handler calls can overlap because the handler is `async void`. Both can read the stack before either push finishes, and both then push.

I route every connectivity decision through one private async method that takes a `NetworkAccess` value. A `SemaphoreSlim(1, 1)` runs these updates one at a time. The stack work goes through `MainThread.InvokeOnMainThreadAsync` from Xamarin.Essentials, which the file already imports. Inside, the method first checks whether a notice is on top. It pushes only if none is. When access is back, it removes every `ConnectionDropped` below the top with `Navigation.RemovePage` and pops the top one if it is a notice. With the same two events as above, the new code pushes once for `None`, does nothing for `Local`, and the single pop on `Internet` leaves the stack as it was before the outage.

I considered just adding a "not already on top" check to the existing handler. That fixes the simplest duplicate case. It still leaves the race between overlapping `async void` calls, the thread problem and the buried notices. A boolean "notice is showing" field is another option, but it can drift from the real stack if the user or platform pops the page. Reading `NavigationStack` every time keeps the stack as the only source of truth, and the semaphore makes that read-then-act step atomic.

For the startup case I hook into `OnNavigated`, which already flips `startUp` to false on the first navigation. That first navigation is the earliest point where the shell has a page to push onto. Calling `Navigation.PushAsync` from the constructor would run before the shell is attached. So when `startUp` is still true, I clear it and start one check with `Connectivity.NetworkAccess`, without awaiting it. The method catches its own exceptions, so discarding the task is safe. Later navigations, including the push of the notice itself, find `startUp` already false and do not check again. The flyout flicker in `OnPropertyChanged` still depends only on `startUp`, and that flag changes at the same moment as before.

Logout needs care now that updates can queue. `OnLogoutClicked` unsubscribes and then awaits `HubService.StopHub()` before replacing `MainPage`. An update already waiting on the semaphore could still push a notice onto a shell that is being thrown away. I add a `loggedOut` flag, set next to the unsubscribe. The update checks it inside the UI-thread callback, because logout runs on that same thread, and does nothing once it is set. I extend the comment on the unsubscribe to say this, and I update the header comment so it states that the notice is shown once, also at startup.

Edge cases: Shell's `NavigationStack` can start with a null root entry. I filter buried notices with `OfType<ConnectionDropped>()`, which skips nulls. I copy them with `ToList()` before calling `RemovePage`, because the live stack changes while I remove. With an empty stack, `Take(stack.Count - 1)` gets a negative count and yields nothing, so no special case is needed. The existing blanket `catch { }` stays, moved into the new method, so failures are swallowed as before. The `finally` always releases the semaphore, so a failed push cannot block later updates. `using System.Threading;` has to be added for `SemaphoreSlim`.

Callers elsewhere create the shell with `new AppShell()` after login, splash and password change. The constructor signature and its subscription do not change, so those paths work the same. The one visible difference is that an offline start now shows the notice right after the first page appears.

A test should pin down these sequences. `None`, `Local`, `Internet` should leave zero `ConnectionDropped` pages. Two quick `None` events fired together should give exactly one notice. A notice buried under another page should be gone after `Internet`, while the page above it stays. Starting with `Connectivity.NetworkAccess` reporting `None` should show one notice after the first navigation. An event that arrives after logout should not touch the old shell's stack.

@@ -1,6 +1,8 @@
 /*
- * Serves as the app's root shell and reacts to three things. When connectivity changes, it shows
- * or removes a ConnectionDropped page. On Android, after the first navigation, it briefly opens
+ * Serves as the app's root shell and reacts to three things. When connectivity changes, and once
+ * after the first navigation, it makes sure exactly one ConnectionDropped page is shown while
+ * Internet access is missing and none remains once it is back. On Android, after the first
+ * navigation, it briefly opens
  * and closes the flyout each time CurrentItem changes. On logout, it clears stored data, stops the
  * hub and replaces the shell with a login page.
  */
@@ -13,6 +15,7 @@
 using ZenteTo.Views.Templates;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +31,16 @@
         /// trigger the flyout flicker.
         /// </summary>
         private bool startUp = true;
+
+        /// <summary>
+        /// Serializes connectivity updates so overlapping events cannot both push a notice page.
+        /// </summary>
+        private readonly SemaphoreSlim connectionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set on logout so updates still queued for this shell no longer touch its stack.
+        /// </summary>
+        private bool loggedOut;
         public AppShell()
         {
             InitializeComponent();
@@ -38,30 +51,67 @@
 
         private async void ConnectivityChangeHandler(object sender, ConnectivityChangedEventArgs e)
         {
+            await UpdateConnectionPageAsync(e.NetworkAccess);
+        }
 
+        private async Task UpdateConnectionPageAsync(NetworkAccess access)
+        {
+            await connectionGate.WaitAsync();
             try
             {
-                // Any state other than full Internet access, including local or constrained
-                // access, counts as a dropped connection.
-                if (e.NetworkAccess != NetworkAccess.Internet)
+                // The event may be raised off the UI thread; stack changes must happen on it.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    await Navigation.PushAsync(new ConnectionDropped());
-                }
-                else if (Navigation.NavigationStack.LastOrDefault() is ConnectionDropped)
-                {
-                    // Runs when internet access returns and pops only the notice page pushed
-                    // above; exceptions are swallowed.
-                    await Navigation.PopAsync();
-                }
+                    if (loggedOut)
+                    {
+                        return;
+                    }
+
+                    var stack = Navigation.NavigationStack;
+                    bool showing = stack.LastOrDefault() is ConnectionDropped;
+
+                    // Any state other than full Internet access, including local or constrained
+                    // access, counts as a dropped connection.
+                    if (access != NetworkAccess.Internet)
+                    {
+                        // Repeated offline states (for example None followed by Local) keep a
+                        // single notice page on top instead of stacking new ones.
+                        if (!showing)
+                        {
+                            await Navigation.PushAsync(new ConnectionDropped());
+                        }
+                        return;
+                    }
+
+                    // Notice pages buried under other pages are removed directly; the one on
+                    // top is popped so the page beneath is shown again.
+                    foreach (var page in stack.Take(stack.Count - 1).OfType<ConnectionDropped>().ToList())
+                    {
+                        Navigation.RemovePage(page);
+                    }
+                    if (showing)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                });
             }
             catch { }
-
+            finally
+            {
+                connectionGate.Release();
+            }
         }
 
         protected override void OnNavigated(ShellNavigatedEventArgs args)
         {
             base.OnNavigated(args);
-            startUp = false;
+            if (startUp)
+            {
+                startUp = false;
+                // An app started without Internet access raises no ConnectivityChanged event, so
+                // the current state is checked once the first page is shown.
+                _ = UpdateConnectionPageAsync(Connectivity.NetworkAccess);
+            }
         }
 
         protected override async void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -83,8 +133,9 @@
             Preferences.Clear();
             SecureStorage.RemoveAll();
             // Detached before MainPage is replaced, so connectivity events no longer reach this
-            // shell instance.
+            // shell instance; updates already queued are dropped as well.
             Connectivity.ConnectivityChanged -= ConnectivityChangeHandler;
+            loggedOut = true;
             await HubService.StopHub();
             Application.Current.MainPage = new NavigationPage(new LoginPage());
         }
